Station search treats whatever is typed as one exact run of characters. A trailing space is enough to hide a station whose name ends in the typed word, words typed in a different order than the name find nothing, and "radio" does not find "Rádió". In an international station list that makes search needlessly strict.

Searching should find every station whose name contains all the typed words, in any order, ignoring case and accents. Text in double quotes should still have to appear as one run, so a narrow search remains possible. Everything found today must still be found, and search must keep overriding the other filters.

The search branch of the filter is a single expression: it lowers the station's name, lowers InternalSearchText, and asks whether the first contains the second. InternalSearchText is the raw string that SearchTextChanged copies out of the property, with no trimming and no splitting. The whole typed text, spaces included, therefore has to occur in the name as one uninterrupted run. That is the cause of all three complaints, and it lives entirely in this control.

The trailing space is the most irritating case because it happens in the middle of normal typing. With "jazz" typed, a station called "Radio Jazz" is shown, since "radio jazz" contains "jazz". As soon as the user presses space on the way to a second word, the text is "jazz " and "radio jazz" does not contain it, so the station vanishes. Under the new rule the same input yields the single term "jazz" and the station stays in the list.

Word order is the second case. Take "fm jazz" against "Smooth JAZZ FM". Today the comparison is whether "smooth jazz fm" contains "fm jazz", which is false. With the text broken into "fm" and "jazz", each one is looked for separately and both are present, so the station is shown. Requiring all terms rather than any of them matters: typing another word should narrow the list, never widen it.

Accents are the third. Lowering "Rádió" gives "rádió", which does not contain "radio". If I decompose the lowered text and drop the non-spacing marks, both sides become "radio" and they match. The folding has to be applied to the name and to the terms alike, so that typing "rádió" also finds a plain "Radio". This covers letters that decompose into a base letter plus a mark; a letter such as "ø" has no such decomposition and stays itself, which I accept rather than start a hand-made substitution table.

Splitting into words does loosen the search. "radio 1" stops being a contiguous run and also matches "Radio 101 FM" or "1 Love Radio". The first of those is matched today as well, the second is new. Someone who wants the narrow meaning needs a way to ask for it, so text between double quotes is kept together as one term with its inner spaces. The quoted form of "fm jazz" then correctly fails against "Smooth JAZZ FM".

Could I get away with trimming the text and leaving the rest alone? That cures the trailing space but neither the word order nor the accents. A culture-aware comparison that ignores non-spacing marks is another route, but it would still need the words separated first, and plain substring tests on folded strings keep the behaviour close to the ordinal containment test already there. I prefer one folding function that both sides pass through.

The parsing belongs in SearchTextChanged, not in the filter. The filter runs once for every station, while the text changes once per keystroke, so splitting it per station would repeat identical work. The field therefore holds the finished terms instead of the raw string, and the filter only folds the name. Replacing the whole array on each change also means the filter always sees one complete set of terms. The old field is private, so changing its type and name does not reach other classes.

The filter's question of whether a search is active turns from "is the text non-blank" into "are there any terms". Those two have to agree, otherwise a non-blank text could silently fall through to the country, favourites and genre checks. Blank text gives an empty array. For non-blank text I guarantee at least one term: if splitting produces nothing, for instance because the user has typed only a quotation mark, the trimmed, lowered text itself becomes the term. A lone quote then finds names that contain a quote, as it does now.

I also want to be sure nothing found today gets lost. Every term is a piece of the typed text, so a name that contains the whole text contains each piece. That holds for quotes inside the text too: a quote ends the running term and is itself discarded, so a search for a name that has quotes in it asks for less than before, not more. I keep ToLower with the current culture, exactly as the present expression does, and run it before stripping marks, so cultures with their own casing rules keep their casing.

An opening quote without a closing one needs a decision, because that is the state of the box while a phrase is still being typed. I treat the rest of the text as the phrase. The phrase is trimmed at its ends, so a quote followed by "smooth " behaves like "smooth" and the list does not flicker empty between words. Repeated terms are dropped, since testing the same word twice cannot alter the answer.

One new risk comes with the normalisation call: it throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair from a bad paste. In the filter that would be about one station, but in the change callback it would surface from setting the property. The folding function therefore catches that exception and returns the merely lowered text, which is what is compared today. A null name still fails on the ToLower call, as it does in the present expression.

The comments need care as well. The file's opening description says each callback copies the new value into a plain field, which is no longer quite true for search. The note on the Internal fields says the filter reads the search text from them, and the filter's own comment describes containment of the text. All three should describe terms. SearchText itself deserves a description, because the quoting rule is something a host of this control may want to tell its users.

The cost is modest. Each station name is now decomposed and rebuilt on every keystroke instead of only lowered, and in exchange the typed text is processed once rather than per station. Keeping folded names around would save that work, but it would need invalidating when a name changes, and I do not see a reason to take that on for names this short.

Tests should pin the pairs above: "jazz " against "Radio Jazz", "fm jazz" against "Smooth JAZZ FM" with and without quotes, and "radio" against "Rádió" in both directions. Further cases are an unclosed quote, a lone quotation mark, blank text leaving the other filters in charge, and a search still showing a non-favourite while favourites-only is on. A property set to text with an unpaired surrogate should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of stations through a sorted, filtered collection view and exposes the filter
  * inputs as bindable dependency properties. Each input's change callback copies the new value into
- * a plain field and calls RefreshView, which recomputes the IsSearching and IsCustomView flags and
+ * a plain field (the search text is first broken into terms) and calls RefreshView, which
+ * recomputes the IsSearching and IsCustomView flags and
  * reassigns the view's filter so every item is tested again. InitViewSource builds a new view
  * whenever a non-null Stations collection is assigned, including the empty one the constructor
  * creates. The filter, the view build and the refresh all take the locky lock. Loading state is
@@ -9,8 +10,11 @@
  * forwarded to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,6 +77,11 @@
                 typeof(StationListControl),
                 new PropertyMetadata(null, CustomGenreChanged));
 
+        /// <summary>
+        /// Words separated by white space must all occur in a station's name, in any order and
+        /// ignoring case and accents. Text between double quotes must occur as one run; a quote
+        /// that is never closed reaches to the end of the text.
+        /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register(
                 nameof(SearchText),
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// The Internal fields hold the latest values copied in by the change callbacks; the filter
-        /// reads the search text, favourites flag and genre from them, but reads the country from
+        /// reads the search terms, favourites flag and genre from them, but reads the country from
         /// the StationCountry property itself.
         /// </summary>
         public Genre InternalCurrentGenre;
@@ -275,7 +284,7 @@
             if (!(d is StationListControl sl))
                 return;
 
-            sl.InternalSearchText = e.NewValue as string;
+            sl.InternalSearchTerms = ParseSearchTerms(e.NewValue as string);
 
             sl.RefreshView();
         }
@@ -414,7 +423,16 @@
         /// </summary>
         public object locky = new object();
 
-        private string InternalSearchText;
+        /// <summary>
+        /// Encloses a part of the search text that has to occur in the name as one run.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
+        /// The terms of the current search text, already folded by FoldForSearch. Empty exactly
+        /// when the search text is blank, which is how the filter knows that no search is active.
+        /// </summary>
+        private string[] InternalSearchTerms = new string[0];
 
         private IEditableCollectionView _editableStationsCollectionView;
 
@@ -454,11 +472,11 @@
                         return false;
 
                     // A non-blank search text overrides every other criterion: the station is
-                    // shown only if its name contains the text, ignoring case. Example: searching
-                    // "jazz" matches "Smooth JAZZ FM" even when favourites-only is on or a
-                    // different genre is selected.
-                    if (!string.IsNullOrWhiteSpace(InternalSearchText))
-                        return stationViewModel.Name.ToLower().Contains(InternalSearchText.ToLower());
+                    // shown only if its name contains every search term, ignoring case and
+                    // accents. Example: searching "fm jazz" matches "Smooth JAZZ FM" even when
+                    // favourites-only is on or a different genre is selected.
+                    if (InternalSearchTerms.Length > 0)
+                        return MatchesSearchTerms(stationViewModel.Name);
 
                     // The country test applies only when both the selected country and the station
                     // have a non-blank code, so a station without a code passes. Codes are
@@ -484,6 +502,96 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the name contains all current search terms, wherever they stand in it.
+        /// </summary>
+        private bool MatchesSearchTerms(string name)
+        {
+            var foldedName = FoldForSearch(name);
+
+            foreach (var term in InternalSearchTerms)
+                if (!foldedName.Contains(term))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the search text into folded terms: single words, and phrases between double
+        /// quotes. Blank text gives no terms, any other text gives at least one.
+        /// </summary>
+        private static string[] ParseSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in searchText)
+            {
+                if (c == PhraseDelimiter)
+                {
+                    // A quote ends whatever was being collected, be it a word or a phrase.
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                    AddSearchTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+
+            AddSearchTerm(terms, current);
+
+            // Text without any word in it, for example a lone quote, is searched for as it is.
+            if (terms.Count == 0)
+                terms.Add(searchText.Trim().ToLower());
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list, leaving out empty and repeated terms.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = FoldForSearch(current.ToString().Trim());
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// Lowers the text and strips its accents, so that "Rádió" and "radio" compare equal.
+        /// Names and search terms must both pass through here before they are compared.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var lowered = text.ToLower();
+            string decomposed;
+
+            try
+            {
+                decomposed = lowered.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode cannot be decomposed; ignoring case still works.
+                return lowered;
+            }
+
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (var c in decomposed)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+
+            return folded.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public void RefreshView()
